A crew attribute value detail is identified by an attribute, an attribute type and an attribute value, but the view model only lets callers change these one property at a time. Anyone replacing the whole combination makes bound views see a mix of old and new identifiers, and marks the wrapper dirty once per property. Callers need a public ChangeIdentifiers(attributeId, attributeTypeId, attributeValueId) that replaces all three in one step: listeners only ever see the finished combination, only identifiers that really differ are announced, and dirty marking happens at most once. The existing properties must keep behaving as they do now.

Each of the three setters does the same four things on its own: it checks that there is an entity and that the value differs, writes the value, raises the notification for its own property, and calls AddConditionalIsDirty. For a single identifier that is right. The trouble starts when a caller wants to replace the whole combination, because three assignments are then three complete cycles, and the first two end while the entity is only partly updated.

Take an entity holding "A1", "T1" and "V1" for attribute, type and value, and a caller that wants "A2", "T2" and "V2". Today the caller assigns AttributeId first. The notification goes out at once, and a handler that reads all three properties gets "A2", "T1", "V1", a pairing nobody asked for. After the second assignment it reads "A2", "T2", "V1", which is no better. Only the third notification shows the intended state, and AddConditionalIsDirty has been called three times along the way.

No ordering of the assignments cures this, since the write and the notification sit together inside each setter. The cause is that the class has no operation for the combination as a whole. So I want one public method, ChangeIdentifiers, which takes the three values, compares them all with the entity, writes the ones that differ, and only then notifies. With the same example, the first handler to run already reads "A2", "T2", "V2", each of the three properties is announced once, and AddConditionalIsDirty is called once after the notifications.

I considered leaving the setters as they are and putting the new method beside them. That would leave the comparison, the write, the notification and the marking spelled out in two places per identifier, with nothing to keep them in step. Instead each setter passes its new value to the method together with the current values of the other two properties. Those two compare equal to what the entity holds, so they are neither written nor announced, and a single assignment remains a single write, a single notification and a single marking call, in the same order as before.

Another option is to write all three values whenever anything differs, which would save some conditions. I decide against it. At present assigning AttributeId never touches AttributeTypeId on the entity, and I would rather not depend on the entity's own setters being harmless when handed an equal value. Three flags, computed before any write, keep each write limited to a real difference. They also have to be computed first for another reason: once the entity is updated, comparing again would report no change and nothing would be announced.

Partial changes follow from the same flags. Going from "A1", "T1", "V1" to "A1", "T1", "V2" writes and announces only AttributeValueId and marks once. Passing the current three values again does nothing at all, and null over null counts as equal because the static Equals handles it, exactly as the setters rely on now. Passing null where a string is held is a genuine change and clears that identifier, which also matches what assigning null to a property does today.

A missing entity needs the same treatment it gets now: the setters ignore the write, so the method returns before comparing anything. When a setter is used without an entity, the getters it reads for the other two values return null instead of throwing, so the call reaches that early return safely. I do not want the method to throw here, because the single properties would then start throwing as well.

The three parameters are all strings, so the compiler cannot catch swapped arguments. I keep them in the order in which the properties are declared, attribute, type, value, and give them the property names in camel case, so that a caller who is worried about the order can use named arguments. I do not try to judge whether a combination belongs together or to clear the value when the type changes; these lines say nothing about such a rule, and imposing it would alter what a plain property assignment does.

Existing callers should not notice anything. The search result and contract views create these wrappers from an entity, the navigation context and false, and the constructor is untouched. The comment at the top of the file describes what each setter does, and that description stays true, but it should also say that the setters share the combined operation and that the operation marks once. The class summary deserves a sentence too, so that someone reaching for three assignments learns there is an alternative.

A test should subscribe to the change notification, record all three properties at each event, and check that a full replacement never exposes a mixed combination and raises exactly three events. Further cases should cover one differing value, no differing value, a null entity, and each property set on its own, which should raise just its own event. Checking that marking happens once probably needs a small subclass or some observable dirty state from the base class, so how best to reach that still has to be checked.

@@ -3,6 +3,8 @@
  * properties that read from and write to the entity. Each setter writes only when an entity is
  * present and the value differs. It then raises change notification for that property and calls
  * AddConditionalIsDirty, so setting the current value again neither notifies nor marks anything.
+ * The setters go through ChangeIdentifiers, which can also change all three identifiers at once: it
+ * writes every differing value before the first notification and calls AddConditionalIsDirty once.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -12,7 +14,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A crew attribute value detail, as its views show and edit it.
+    /// A crew attribute value detail, as its views show and edit it. Use
+    /// <see cref="ChangeIdentifiers"/> to replace the identifiers together.
     /// </summary>
     public class CrewAttributeValueDetailViewModel : BaseEntityWrapper<CrewAttributeValueDetail>
     {
@@ -29,6 +32,43 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Changes the three identifiers in one step, so that no handler sees a mix of old and new
+        /// values. Only identifiers that differ are written and notified. Without an entity the
+        /// call does nothing.
+        /// </summary>
+        public void ChangeIdentifiers(string attributeId, string attributeTypeId, string attributeValueId)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The static Equals compares by value, so null over null, or the same string again,
+            // is no change. All comparisons come before the writes that would make them equal.
+            var attributeIdChanged = !Equals(Entity.AttributeId, attributeId);
+            var attributeTypeIdChanged = !Equals(Entity.AttributeTypeId, attributeTypeId);
+            var attributeValueIdChanged = !Equals(Entity.AttributeValueId, attributeValueId);
+
+            if (attributeIdChanged) { Entity.AttributeId = attributeId; }
+            if (attributeTypeIdChanged) { Entity.AttributeTypeId = attributeTypeId; }
+            if (attributeValueIdChanged) { Entity.AttributeValueId = attributeValueId; }
+
+            // The entity is complete by now, so handlers can read any of the three properties.
+            if (attributeIdChanged) { RaisePropertyChanged(() => AttributeId); }
+            if (attributeTypeIdChanged) { RaisePropertyChanged(() => AttributeTypeId); }
+            if (attributeValueIdChanged) { RaisePropertyChanged(() => AttributeValueId); }
+
+            if (attributeIdChanged || attributeTypeIdChanged || attributeValueIdChanged)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,16 +81,7 @@
             get { return Entity != null ? Entity.AttributeId : default(string); }
             set
             {
-                // The static Equals compares by value, so setting null over null, or the same
-                // string again, does nothing.
-                if (Entity != null && !Equals(Entity.AttributeId, value))
-                {
-                    Entity.AttributeId = value;
-                    // The entity is updated before the notification, so handlers that read
-                    // AttributeId see the new value.
-                    RaisePropertyChanged(() => AttributeId);
-                    AddConditionalIsDirty();
-                }
+                ChangeIdentifiers(value, AttributeTypeId, AttributeValueId);
             }
         }
 
@@ -62,12 +93,7 @@
             get { return Entity != null ? Entity.AttributeTypeId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AttributeTypeId, value))
-                {
-                    Entity.AttributeTypeId = value;
-                    RaisePropertyChanged(() => AttributeTypeId);
-                    AddConditionalIsDirty();
-                }
+                ChangeIdentifiers(AttributeId, value, AttributeValueId);
             }
         }
 
@@ -79,12 +105,7 @@
             get { return Entity != null ? Entity.AttributeValueId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AttributeValueId, value))
-                {
-                    Entity.AttributeValueId = value;
-                    RaisePropertyChanged(() => AttributeValueId);
-                    AddConditionalIsDirty();
-                }
+                ChangeIdentifiers(AttributeId, AttributeTypeId, value);
             }
         }
         #endregion
